After a committed export, the result only echoes what was requested: `exported_count` is the number of views passed in, and the detail text guesses at file names. Nothing confirms that anything reached the output folder. When separate PDFs are written, the caller never learns the names the exporter chose. When an exporter reports success but writes nothing, or quietly replaces files from an earlier run, the result looks identical.

Committed results should list the files that actually appeared or changed in the output folder. They should say how many of those replaced existing files. They should carry a clear warning when nothing was written.

Today `Execute` creates the output folder, then switches on the format and returns the helper's result directly from each case. Every helper ends in `Result`, which builds a dictionary with `mode`, `format`, `output_folder`, `exported_count` and `detail`. `ExportDwg` admits the limitation in its own comment: the count reported is the number of views passed, not a count of files found on disk. The same holds for images and PDFs, where `exported_count` is `ids.Count`. For IFC and NWC the count is a hard-coded 1.

That matters in several concrete cases. `ExportPdf` sets a file name only when `combine` is true. Separate PDFs get names the exporter chooses, so the caller is told "3 PDF file(s) (one per sheet)" and has no way to find them. Image export appends view names to `FilePath`, so the real PNG names are unknown too. An exporter can also return without throwing and still produce nothing. The NWC path is the obvious suspect, since it depends on an add-in that may be missing. Finally, every export into the default folder without a `file_name` reuses the same name derived from the document title, so a second run silently overwrites the first. The result gives no hint of that.

The fix that rests on what the code already does is to look at the folder itself. Before dispatching, I take a snapshot of the output folder: each top-level file name mapped to its length and last write time in UTC. After the helper returns a committed result, I take a second snapshot. A file counts as written if it is absent from the first snapshot, or if its length or write time differs. The committed dictionary then gains `files_written` (sorted names), `files_written_count` and `overwritten_count`. If nothing was written, it also gets a `warning`.

I considered making each helper predict its file names, for example `name + ".ifc"`, or view names for images. That would repeat the guesswork the current detail strings already do, and it breaks for separate PDFs, where the naming belongs to the exporter. Diffing the folder is format-agnostic and reports what really happened, so it can live in one place in `Execute` instead of in five helpers.

I also considered replacing `exported_count` with the on-disk count. Callers may already rely on `exported_count` meaning "views or sheets sent to the exporter". For DWG the folder may well hold more files than views, probably because of support files written next to the drawings. So `exported_count` keeps its meaning, and the new keys sit beside it. The existing keys, values and detail texts stay as they are. The change only adds keys to the committed dictionary.

To attach the file list in one place, the switch has to stop returning from each case. Each case assigns to a local `result` and breaks. After the switch, a single call to `AttachWrittenFiles(result, outDir, before)` returns the enriched result. The `default` case still returns its unsupported-format error immediately, so that message and its early exit are unchanged. The `views!` comment above the switch stays true, because the cases are the same.

`AttachWrittenFiles` only touches results whose runtime type is `Dictionary<string, object?>`, which is what `Result` builds. `ExportNwc` catches its own exceptions and returns an anonymous error object, so that error passes through untouched. A committed result must not gain a warning because of an error path. The attach step also passes the result through unchanged when either snapshot is null.

The attach step runs inside the same `try` as the export. It must never throw: the `catch` would turn a successful export into "PDF export failed: …", which would be false. For that reason `SnapshotFolder` wraps its enumeration in a try/catch and returns null when the folder cannot be listed. Null means "unknown" and is distinct from an empty dictionary, which means "listed, and nothing there". With a null snapshot, the result simply carries no file list. I never treat an unlistable folder as empty, because that would mark every file as written.

The snapshot is taken after `Directory.CreateDirectory` succeeds, so the folder exists at that point. The `before` snapshot of a freshly created folder is an empty dictionary, and every file that appears afterwards counts as new. The preview path returns before any of this, so previews stay side-effect free and their output does not change.

Name comparison uses `StringComparer.OrdinalIgnoreCase` in the dictionary and for sorting. Windows file names are case-insensitive, so an exporter rewriting "tower.pdf" as "Tower.pdf" counts as an overwrite, not as a new file plus an unrelated old one. I compare length and `LastWriteTimeUtc` together as a tuple. The write-time resolution on NTFS is fine enough that a real rewrite almost always changes the stamp, and the length catches the rest. Only the top directory is scanned, since all the exporters here are handed the folder itself. I iterate with `entry.Key` and `entry.Value` rather than deconstructing `KeyValuePair`, because the plugin probably targets a framework where that deconstruction is not available.

Here are two examples. First, export PDF with `combine` true into an empty folder, with the document titled "Tower" and three sheets. Today's result is mode committed, `exported_count` 3, and the detail "single combined PDF 'Tower.pdf' (3 sheet(s))." With the change, the same keys appear, plus `files_written` ["Tower.pdf"], `files_written_count` 1 and `overwritten_count` 0. Second, run the same export again. Today the result is byte-for-byte identical to the first. Afterwards, `files_written` is still ["Tower.pdf"], but `overwritten_count` is 1, so the caller can see that an earlier export was replaced.

With `combine` false and three sheets, today's detail reads "3 PDF file(s) (one per sheet)." with no names at all. Afterwards, `files_written` lists the three names the exporter actually chose. If an NWC export returns without throwing and writes nothing, today the caller sees `exported_count` 1 and "name.nwc". Afterwards, `files_written_count` is 0 and `warning` says the exporter reported success but no new or updated files were found.

There are known limits. Another process writing into the same folder during the export would have its files reported too. I accept that, because the default folder belongs to this plugin, and the alternative is guessing names again. Extra files an exporter writes alongside its main output will show up in the list. That is honest and is the reason `exported_count` is kept separate. The comments in `ExportDwg`, `ExportPdf`, on `Result`, in the file header and on the class need updating so they describe the reported file list instead of saying nothing is checked on disk.

A test should pin down these cases. Exporting into an empty folder lists exactly the new files with an overwrite count of 0. A repeat export into the same folder reports the rewritten file with an overwrite count of 1. An unrelated pre-existing file that the export does not touch is absent from `files_written`. A committed result with no new files carries the warning. An error object, such as the NWC failure or the unsupported-format error, comes back without any of the new keys.

@@ -3,8 +3,10 @@
  * by default and writing files only when commit is true. Execute normalises the format, derives a
  * file name from the document title when none is given, and defaults the folder to a subfolder of
  * My Documents. For PDF, DWG and image formats it first resolves which views or sheets to export.
- * It then dispatches to one per-format helper, and each success is shaped by Result. Exceptions
- * from the helpers become error objects.
+ * It then dispatches to one per-format helper, and each success is shaped by Result and then
+ * extended with the files that actually appeared or changed in the output folder, found by
+ * comparing a snapshot of the folder taken before and after the export. Exceptions from the
+ * helpers become error objects.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Export to PDF / DWG / IFC / NWC / image to an output folder. Default is a
 /// PREVIEW; pass commit:true to write files. Exports need an absolute folder —
-/// defaults to Documents\ZALLARIA Exports.
+/// defaults to Documents\ZALLARIA Exports. Committed results list the files that
+/// were actually written and how many of them replaced existing files.
 /// </summary>
 public class ExportOperation : IRevitOperation
 {
@@ -71,19 +74,27 @@
         try { Directory.CreateDirectory(outDir); }
         catch (Exception ex) { return new { error = "Could not create output folder: " + ex.Message }; }
 
+        // Snapshot the folder so the files the exporter actually writes can be reported. A folder
+        // that cannot be listed gives null, and the result then carries no file list.
+        var before = SnapshotFolder(outDir);
+
         try
         {
             // The views! uses are sound because these cases are exactly the view-scoped formats,
             // which returned earlier if views was empty.
+            object result;
             switch (format)
             {
-                case "dwg": return ExportDwg(doc, outDir, fileName, views!);
-                case "ifc": return ExportIfc(doc, outDir, fileName);
-                case "nwc": return ExportNwc(doc, outDir, fileName);
-                case "image": return ExportImage(doc, outDir, fileName, views!);
-                case "pdf": return ExportPdf(doc, outDir, fileName, views!, ParameterHelpers.GetBool(parameters, "combine", true));
+                case "dwg": result = ExportDwg(doc, outDir, fileName, views!); break;
+                case "ifc": result = ExportIfc(doc, outDir, fileName); break;
+                case "nwc": result = ExportNwc(doc, outDir, fileName); break;
+                case "image": result = ExportImage(doc, outDir, fileName, views!); break;
+                case "pdf": result = ExportPdf(doc, outDir, fileName, views!, ParameterHelpers.GetBool(parameters, "combine", true)); break;
                 default: return new { error = $"Unsupported format '{format}'. Supported: pdf, dwg, ifc, nwc, image." };
             }
+            // AttachWrittenFiles never throws, so a successful export is never reported as failed
+            // by the catch below.
+            return AttachWrittenFiles(result, outDir, before);
         }
         catch (Exception ex) { return new { error = $"{format.ToUpperInvariant()} export failed: {ex.Message}" }; }
     }
@@ -94,7 +105,8 @@
         var ids = views.Select(v => v.Id).ToList();
         // Revit DWG export writes one file per view when multiple views are passed.
         doc.Export(folder, name, ids, opts);
-        // The count reported is the number of views passed, not a count of files found on disk.
+        // exported_count is the number of views passed. The files actually found on disk are
+        // added to the result afterwards by AttachWrittenFiles in Execute.
         return Result("dwg", folder, ids.Count, $"{ids.Count} DWG file(s) (one per view) prefixed '{name}'.");
     }
 
@@ -159,7 +171,7 @@
     {
         var opts = new PDFExportOptions { Combine = combine };
         // A file name is set only for a combined PDF. Separate PDFs get names the exporter
-        // chooses.
+        // chooses; those names are reported in files_written once the folder is re-scanned.
         if (combine) opts.FileName = name;
         var ids = views.Select(v => v.Id).ToList();
         doc.Export(folder, ids, opts);
@@ -169,6 +181,8 @@
 
     /// <summary>
     /// Every successful export returns this same shape of dictionary, with mode set to committed.
+    /// Execute then adds files_written, files_written_count, overwritten_count and, when nothing
+    /// was written, a warning.
     /// </summary>
     private static Dictionary<string, object?> Result(string format, string folder, int count, string detail) => new()
     {
@@ -177,6 +191,61 @@
     };
 
     /// <summary>
+    /// Records every file directly inside the folder with its size and last write time (UTC).
+    /// Returns null when the folder cannot be listed, so callers can tell "empty" from "unknown".
+    /// </summary>
+    private static Dictionary<string, (long Length, DateTime WrittenUtc)>? SnapshotFolder(string folder)
+    {
+        try
+        {
+            var snapshot = new Dictionary<string, (long Length, DateTime WrittenUtc)>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in Directory.EnumerateFiles(folder, "*", SearchOption.TopDirectoryOnly))
+            {
+                var info = new FileInfo(path);
+                snapshot[info.Name] = (info.Length, info.LastWriteTimeUtc);
+            }
+            return snapshot;
+        }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// Adds the files the export actually wrote to a committed result: every file that is new
+    /// since the snapshot, or whose size or last write time changed. Error results, and results
+    /// for which either snapshot could not be taken, are returned unchanged.
+    /// </summary>
+    private static object AttachWrittenFiles(object result, string folder,
+        Dictionary<string, (long Length, DateTime WrittenUtc)>? before)
+    {
+        if (before is null || result is not Dictionary<string, object?> dict) return result;
+        var after = SnapshotFolder(folder);
+        if (after is null) return result;
+
+        var written = new List<string>();
+        int overwritten = 0;
+        foreach (var entry in after)
+        {
+            if (!before.TryGetValue(entry.Key, out var old))
+            {
+                written.Add(entry.Key);
+            }
+            else if (old != entry.Value)
+            {
+                written.Add(entry.Key);
+                overwritten++;
+            }
+        }
+        written.Sort(StringComparer.OrdinalIgnoreCase);
+
+        dict["files_written"] = written;
+        dict["files_written_count"] = written.Count;
+        dict["overwritten_count"] = overwritten;
+        if (written.Count == 0)
+            dict["warning"] = "The exporter reported success but no new or updated files were found in the output folder.";
+        return dict;
+    }
+
+    /// <summary>
     /// Returns "Export" for a null or empty title. Otherwise every invalid file-name character is
     /// replaced with an underscore, so "A/B" becomes "A_B".
     /// </summary>
